A cross-section channel row can hold a collection of list channels, but it tells the view nothing about their state. If one of them has an input error, or only some take part in the operation, the row that holds them looks clean, and the user must open the list to find out. Give the row bindable, read-only state for both facts: that a held channel has an input error, and that the held channels are only partly included. It must stay current as channels come, go or change. The row's own error and inclusion flags must keep their present meaning.

The row carries three pieces of editing state of its own: a description, HasInputError and IsIncludedInOperation. Each one is a field with a setter that goes through UpdateProperty, so a view can bind to it. Beside them sits ListChannels, an ObservableCollection of IListChannel that is created with the row and never looked at again in the constructor, which only turns LoadPropertiesFromList off. Nothing connects the state of the channels in that collection to the row that holds them.

That matters when the list is not expanded. Take a row whose ListChannels holds three channels, the second of which has HasInputError set to true. Today the holding row's HasInputError stays at whatever was assigned to it, false by default, and there is nothing else to bind a warning to. The same goes for inclusion: with the three channels at true, false and true, the holding row only offers its own IsIncludedInOperation, which says nothing about the mixture underneath.

The tempting shortcut is to fold the result into the existing flags, so that HasInputError becomes true when a held channel is wrong. I don't want that. Both properties have public setters, and a derived value written over an assigned one would lose what the caller put there. IsIncludedInOperation is worse still: the owning cross-section properties copy it into the operation's channel definition when it changes, so adjusting it from the held channels would alter what the operation contains. The summary therefore needs separate properties, HasListInputError and HasMixedListInclusion, with private setters.

Computed getters that scan the collection on each read would be shorter, but a binding would never learn that the answer had changed. I keep a backing field for each and assign through UpdateProperty, as the neighbouring properties do. The values are recomputed on two occasions: when the collection changes, and when a held channel announces a change of HasInputError or IsIncludedInOperation. An empty or null property name conventionally means that everything may have changed, so that also triggers a recount. Any other name is ignored, which keeps typing in a description from causing work.

The collection side has one trap. When an ObservableCollection is cleared, it raises a reset whose OldItems is null, so unsubscribing from the event arguments would leave handlers attached to channels that are gone. I keep my own list of the channels I am subscribed to, detach from all of them on any collection change, and attach afresh to the current content. This costs a pass over the collection for each change, which is fine for lists a person edits by hand. It also stays balanced if the same channel appears twice, since it is then attached twice and detached twice.

The collection's element type is IListChannel, and I don't assume that this interface offers change notification. Subscribing goes through INotifyPropertyChanged, from a namespace the file already imports, and picks up whichever elements support it. The two flags are defined on this class, so the summary counts only elements that are CrossSectionChannelViewProperties. Another kind of IListChannel has neither flag as far as this code knows, and it is skipped instead of being counted as excluded.

With the first example, adding the three channels attaches to each of them and sets HasListInputError to true, because one has HasInputError. Correcting the second channel raises its notification, the recount finds none, and the property returns to false. With inclusion at true, false and true, two of three are included, so HasMixedListInclusion is true. Setting the middle one to true gives three of three and the property goes to false. None of three also gives false, because a list that is wholly out is not mixed, and an empty collection gives false for both.

I base the result on what ListChannels contains and do not consult IsList, since a row without held channels already yields false. Only direct content counts: a held channel's own HasListInputError is not taken into account. Following it downwards would let a row that somehow ends up in its own collection keep itself in error for good. When all rows are assigned their inclusion one after another, as happens on a change of operation, the mixed flag may flip on the way and settle with the last one, which is harmless for a binding.

There are two effects to be aware of. The row now raises notifications under two further names; the owning properties compare the name with IsIncludedInOperation before acting, so that reaction does not fire for them. Also, a held channel now refers back to its holder through the event. If a holder is discarded while its channels live on, it stays reachable until they go or its collection is emptied. Rows of one table probably share a lifetime, so I accept plain handlers here, but it still has to be checked that nothing keeps channels longer than their list row.

A test should pin down the transitions more than the end states: adding a faulty channel, correcting it, removing it while it is still faulty, and clearing the collection. After the clear, changing a former channel must leave the holder untouched, which is the case the separate subscription list exists for. For inclusion it should cover none, some and all, and it should assert throughout that the holder's own HasInputError and IsIncludedInOperation keep the values assigned to them. The view still has to bind to the new properties before a user sees anything; this class only makes the state available.

@@ -1,11 +1,15 @@
 /*
  * Adds editing state for one cross-section channel row on top of the stored channel properties.
  * That state is a description, an input-error flag, and whether the channel takes part in the
- * operation. Each of these raises change notifications through UpdateProperty. The explicit
- * IListChannel members forward to the inherited list properties.
+ * operation. Each of these raises change notifications through UpdateProperty. A row that holds
+ * list channels also sums up their input errors and inclusion in read-only properties. The
+ * explicit IListChannel members forward to the inherited list properties.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Linq;
 using ZallaRen.AnalyticsProperties;
 using ZallaRen.AnalyticsProperties.Analyses.CrossSection;
 using ZallaRen.WpfClient.ViewModels;
@@ -17,6 +21,9 @@
         private bool m_hasInputError;
         private bool m_isIncludedInOperation;
         private string m_description;
+        private bool m_hasListInputError;
+        private bool m_hasMixedListInclusion;
+        private readonly List<INotifyPropertyChanged> m_observedListChannels = new List<INotifyPropertyChanged>();
 
         public ObservableCollection<IListChannel> ListChannels { get; } = new ObservableCollection<IListChannel>();
 
@@ -25,6 +32,7 @@
             // New rows start with LoadPropertiesFromList off, which
             // IListChannel.LoadPropertiesFromList then reports.
             LoadPropertiesFromList = false;
+            ListChannels.CollectionChanged += OnListChannelsChanged;
         }
 
         public string Description
@@ -43,12 +51,30 @@
         }
 
         /// <summary>
+        /// True while at least one channel in ListChannels has an input error.
+        /// </summary>
+        public bool HasListInputError
+        {
+            get { return m_hasListInputError; }
+            private set { UpdateProperty(ref m_hasListInputError, value); }
+        }
+
+        /// <summary>
         /// Bindable flag; raises a change notification only through UpdateProperty.
         /// </summary>
         public bool IsIncludedInOperation
         {
             get { return m_isIncludedInOperation; }
             set { UpdateProperty(ref m_isIncludedInOperation, value); }
+        }
+
+        /// <summary>
+        /// True while some, but not all, channels in ListChannels are included in the operation.
+        /// </summary>
+        public bool HasMixedListInclusion
+        {
+            get { return m_hasMixedListInclusion; }
+            private set { UpdateProperty(ref m_hasMixedListInclusion, value); }
         }
 
         #region Implementation of IListChannel
@@ -90,5 +116,33 @@
         }
 
         #endregion
+
+        private void OnListChannelsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // A reset does not carry the old items, so the observed channels are remembered here.
+            m_observedListChannels.ForEach(c => c.PropertyChanged -= OnListChannelPropertyChanged);
+            m_observedListChannels.Clear();
+            m_observedListChannels.AddRange(ListChannels.OfType<INotifyPropertyChanged>());
+            m_observedListChannels.ForEach(c => c.PropertyChanged += OnListChannelPropertyChanged);
+            UpdateListSummary();
+        }
+
+        private void OnListChannelPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (string.IsNullOrEmpty(e.PropertyName)
+                || e.PropertyName == nameof(HasInputError)
+                || e.PropertyName == nameof(IsIncludedInOperation))
+            {
+                UpdateListSummary();
+            }
+        }
+
+        private void UpdateListSummary()
+        {
+            var channels = ListChannels.OfType<CrossSectionChannelViewProperties>().ToList();
+            var includedCount = channels.Count(c => c.IsIncludedInOperation);
+            HasListInputError = channels.Any(c => c.HasInputError);
+            HasMixedListInclusion = includedCount > 0 && includedCount < channels.Count;
+        }
     }
 }
